The range subscribe command writes out the same connection step twice, once for the RX device and once for the TX device: get or open the connection, check for null, print the failure text, stop. Nothing ties the two copies together, so a reworded message or a changed check can easily reach one side and miss the other. Connecting to a named device and reporting a failure should be stated once and used for both sides. What the user sees must not change: same message text, same order of steps, same early exits.

The handler treats its two devices alike when it connects to them. For the RX side it calls GetOrOpenConnectionToDevice with rxDeviceName, compares the result with null, prints a message carrying the name, and returns. For the TX side it does the same with txDeviceName. The format string is identical in both places, and only the variable names differ.

That is harmless while both copies agree, but nothing makes them agree. The message is the only thing this handler itself prints when a connection fails, so a user relies on it to learn which of two devices is the trouble. If someone improves the wording or adds a hint on one side only, the command starts to speak in two voices about one kind of failure. The repetition also makes the handler longer than its logic deserves.

I want one private method that takes a device name, tries the connection, prints the message on failure and tells the caller whether to go on. A bool result with an out RoutingDevice fits, because the handler already reads arguments through GetValueForArgument in that shape. The method is called TryGetOrOpenDevice, which stays close to the call it wraps. It remains an instance method, so it can reach GetOrOpenConnectionToDevice exactly as the handler does now.

I considered folding the channel selection into the same method, since each connection is followed by a ClearStream call and another null check. The two sides produce different array types, RxChannel[] and TxChannel[], and read different properties of the device. A shared version would need a type parameter and a delegate to pick the property, which is more machinery than the few lines it saves. Moving the new method to the base class is also possible, but other commands probably have their own wording, and that would have to be checked first. Keeping it local solves the problem that is evident here.

On the RX side a missing name and a failed connection both end the command, so the two guards can become one condition. The order matters: the name lookup comes first, and the || operator skips the connection attempt when the lookup fails, so no connection is ever tried without a name. Definite assignment holds too, because past the guard both calls have run and rxDevice is set. The TX name is probably allowed to be absent, with its own outcome, so I leave that lookup alone and replace only the connection check after it.

Take an RX name of "StageBox-1" for which GetOrOpenConnectionToDevice returns null. Today the handler prints Failed to get or open a connection to "StageBox-1". and returns before selecting any channels. With the shared method the first half of the condition passes, the second prints the same text and yields false, and the handler returns at the same point. Now let "StageBox-1" connect and its range resolve, with a TX name of "Desk-2" that fails. Today the message names "Desk-2" and the command stops before the TX range is selected; afterwards the same message appears once and the command stops there as well.

The main risk is printing twice or not at all. The method prints only in its null branch, and neither caller prints anything of its own, so each failure gives exactly one line. The comments need some care as well: the one above the RX guard speaks only of a missing value, which would be incomplete once the guard also covers the connection, and the summary at the top should say where the failure message now comes from.

A test should pin down the console output and the stopping point for a failed RX connection and for a failed TX connection, each with the right device name in the text. It should also confirm that a missing RX name leads to no connection attempt, and that when both devices connect, the final call still receives both channel arrays and the presence of the repeat switch.

@@ -3,8 +3,9 @@
  * clears their subscriptions when no TX device is named, as its help text says. The handler reads
  * the RX device name and gets or opens a connection to that device. It then picks the RX range
  * from the optional first-index and count arguments using the shared base-class helpers. Each
- * failed step returns early, so nothing is requested unless every named side resolves. The repeat
- * switch is passed straight through to the final call.
+ * failed step returns early, so nothing is requested unless every named side resolves. Both sides
+ * connect through one local helper, which also prints the message for a failed connection. The
+ * repeat switch is passed straight through to the final call.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -39,16 +40,11 @@
 
 		private void ViewDrive(UserArgumentValues valuesDisposed)
 		{
-			// The RX device name is mandatory, so a missing value ends the command here.
-			if(!valuesDisposed.GetValueForArgument(timerPosition, out string rxDeviceName))
+			// The RX device name is mandatory, so a missing value ends the command here. So does a
+			// failed connection, which the helper has already reported.
+			if(!valuesDisposed.GetValueForArgument(timerPosition, out string rxDeviceName)
+			   || !TryGetOrOpenDevice(rxDeviceName, out RoutingDevice rxDevice))
 			{
-				return;
-			}
-
-			RoutingDevice rxDevice = GetOrOpenConnectionToDevice(rxDeviceName);
-			if(rxDevice is null)
-			{
-				Console.WriteLine("Failed to get or open a connection to \"{0}\".", rxDeviceName);
 				return;
 			}
 
@@ -68,10 +64,8 @@
 				return;
 			}
 
-			RoutingDevice txDevice = GetOrOpenConnectionToDevice(txDeviceName);
-			if(txDevice is null)
+			if(!TryGetOrOpenDevice(txDeviceName, out RoutingDevice txDevice))
 			{
-				Console.WriteLine("Failed to get or open a connection to \"{0}\".", txDeviceName);
 				return;
 			}
 
@@ -84,5 +78,21 @@
 			// Only the presence of the repeat switch matters; it carries no value.
 			DisablePath(rxChannels, txChannels, valuesDisposed.ArgumentIsPresent(categoryList));
 		}
+
+		/// <summary>
+		/// Gets or opens the connection to the named device. On failure the message is printed
+		/// here, so a caller only has to stop when the result is false.
+		/// </summary>
+		private bool TryGetOrOpenDevice(string deviceName, out RoutingDevice device)
+		{
+			device = GetOrOpenConnectionToDevice(deviceName);
+			if(device is null)
+			{
+				Console.WriteLine("Failed to get or open a connection to \"{0}\".", deviceName);
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
